Colours elsewhere in a workbook point at the theme by scheme name, for example `accent1`, `tx1`, `bg2` or `hlink`. The theme, though, can only be read by the `Slot` enum. Anyone resolving such a reference has to keep their own name-to-slot table and remember that `tx1`/`bg1`/`tx2`/`bg2` are aliases of the dark and light slots. Please let the theme translate between scheme names and slots in both directions, and return a colour straight from a scheme name. An unknown name should fail clearly rather than give a wrong slot. The slot docs should also state each slot's element name.

The theme keeps its twelve colours in `_colors`, indexed by `(int)Slot`. They can be read in three ways: through the indexer, through `Colors`, or through `GetColor(Slot)`, which turns the stored `RRGGBB` token into a `Color`. Every entry point takes the enum. The workbook part itself does not use those names. Inside `<a:clrScheme>` the children are `dk1`, `lt1`, `dk2`, `lt2`, `accent1` to `accent6`, `hlink` and `folHlink`. A colour that refers to the theme, a `schemeClr`, uses those same names plus the aliases `tx1`, `bg1`, `tx2` and `bg2`. The enum's own docs already hint at this mismatch: the summary talks about `a:lt1` and `a:dk1`, while the member docs mention `tx1` and `bg1`.

Today a caller holding the string "accent1" has only two options, and neither is good. It can write its own switch over the names. Or it can try `Enum.Parse<Theme.Slot>`, which fails because the enum members are `Accent1`, `Dark1` and so on rather than the scheme names. The mapping belongs next to the slot order it depends on, and that order is defined in this type.

I want one table of element names, indexed exactly like `_colors`: `"dk1", "lt1", "dk2", "lt2"`, the six accents, then `"hlink", "folHlink"`. It is a private static readonly array with twelve entries, the same as `SlotCount`. I place it right after the constant and extend the `_colors` comment. That comment already says the enum order is the storage order, so it now names the table too. Anyone who reorders `Slot` sees that two arrays depend on that order.

I considered putting the names on the enum members as attributes and reading them by reflection. That is heavier than this small type needs, and it still leaves the aliases unhandled. I also considered one big switch expression in each direction. That would spell the twelve names out twice. With a single array, `SlotName` is an index, and parsing is `Array.IndexOf` followed by a short switch for the four aliases.

On the public side I add three members. `SlotName(Slot)` returns the element name. A value outside the enum would otherwise surface as an `IndexOutOfRangeException` from the array. Instead, the cast to `uint` and a comparison against `SlotCount` turn it into an `ArgumentOutOfRangeException` that names the parameter. `TryParseSlot(string?, out Slot)` accepts either an element name or one of the four aliases and reports whether it matched. When it does not match, the out value is `default`. `GetColor(string)` resolves the name and delegates to `GetColor(Slot)`. For an unknown name it throws `ArgumentException`, in the same style `WithColor` uses for a bad token: a plain message with the offending value appended and `nameof` for the parameter.

Matching is ordinal and case-sensitive, because `Array.IndexOf` on strings uses default equality and the switch compares exact literals. That mirrors the XML, where `folHlink` is spelled with that casing and nowhere else. So "Accent1" does not parse. That is intended: it is the enum member name, not a scheme name, and a caller holding the enum should use the enum overload. A null name misses the `IndexOf` branch because of the explicit null check, falls to the switch's discard arm, and returns false. Through `GetColor(string)` it therefore becomes an `ArgumentException`. `phClr`, the placeholder colour, is not a slot and also returns false. That is correct, because it has no stored colour in the scheme to resolve to.

The new `GetColor` overload sits beside `GetColor(Slot)`. Existing calls keep binding to the enum version. A `Slot` argument has no conversion to `string`, and the indexer, `WithColor` and the test that calls `theme[Theme.Slot.Accent1]` are untouched. The lines that use the theme elsewhere in the program only read the slot indexer, `Colors`, `MajorFont` and `WithColor`, plus `FromEngine` from the workbook. None of these changes shape. `Equals` and `GetHashCode` look only at instance state, and the new table is static, so equality is unaffected.

A worked example, using a theme whose Accent1 slot holds "4472C4", the value the style test expects. Today, `GetColor("accent1")` does not exist, and the caller must first map "accent1" to `Slot.Accent1` by hand. With the change, `TryParseSlot("accent1", out var s)` returns true with `s == Slot.Accent1`, and `GetColor("accent1")` returns `Color.Parse("#4472C4")`, the same result as `GetColor(Slot.Accent1)`.

A second example shows the aliases. `TryParseSlot("bg2", out var s)` finds nothing in the table and then hits the `"bg2"` arm, so `s` is `Slot.Light2` and the call returns true. `SlotName(Slot.Light2)` returns "lt2", not "bg2", because the element name is what the table holds. Renaming a slot back from an alias therefore gives the canonical name, and parsing "lt2" lands on the same slot.

When a slot is absent from the part, `_colors` holds null there, and `GetColor(Slot)` already returns null for a null or empty token. The string overload inherits that, so a known name over an absent slot gives null rather than throwing. Only an unknown name throws. That split lets a caller tell "the theme doesn't define it" apart from "that isn't a theme colour". A leading '#' in a token stored by `FromEngine` is still handled by the existing `GetColor(Slot)` body.

The enum docs also need mending. The member summaries say "`tx1`, Excel's Dark 1", which suggests `tx1` is the slot's own name. With `SlotName` returning "dk1", that reads as a contradiction. Each member's summary now gives its element name first and its alias where it has one. The accents and hyperlink slots also get their element names, and the enum summary points at `SlotName` and `TryParseSlot`.

Tests should pin down the following. A round trip for every slot: `TryParseSlot(SlotName(s))` gives back `s` for all twelve values. The four aliases map to Dark1, Light1, Dark2 and Light2. "Accent1", "ACCENT1", "phClr", the empty string and null all return false. `GetColor("tx1")` equals `GetColor(Slot.Dark1)`. `GetColor("nope")` throws `ArgumentException`. `SlotName((Theme.Slot)12)` throws `ArgumentOutOfRangeException`. A `FromEngine` theme with a short colour array returns null from `GetColor("folHlink")` instead of throwing.

@@ -7,9 +7,20 @@
     public const int SlotCount = 12;
 
     /// <summary>
+    /// Each slot's element name inside <c>&lt;a:clrScheme&gt;</c>, indexed by (int)Slot like the colour
+    /// array, so it also has SlotCount entries.
+    /// </summary>
+    private static readonly string[] SlotNames =
+    {
+        "dk1", "lt1", "dk2", "lt2",
+        "accent1", "accent2", "accent3", "accent4", "accent5", "accent6",
+        "hlink", "folHlink",
+    };
+
+    /// <summary>
     /// Indexed by (int)Slot, so the order of the Slot members is the storage order, and the length
-    /// stays SlotCount. A `with` copy shares this array, so every writer clones it before changing
-    /// a slot.
+    /// stays SlotCount. SlotNames follows the same order. A `with` copy shares this array, so every
+    /// writer clones it before changing a slot.
     /// </summary>
     private string?[] _colors = new string?[SlotCount];
 
@@ -21,6 +32,11 @@
 
     /// <summary>A slot's colour as an <c>RRGGBB</c> token without a leading <c>#</c>, or <see langword="null"/> when that slot is absent from the part.</summary>
     public string? this[Slot slot] => _colors[(int)slot];
+
+    /// <summary>The element name of a slot inside <c>&lt;a:clrScheme&gt;</c>, e.g. <c>accent1</c> for <see cref="Slot.Accent1"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="slot"/> is not a member of <see cref="Slot"/>.</exception>
+    public static string SlotName(Slot slot) =>
+        (uint)slot < SlotCount ? SlotNames[(int)slot] : throw new ArgumentOutOfRangeException(nameof(slot), slot, "not a theme color slot");
 
     /// <summary>
     /// Every slot's colour in the order of <see cref="Slot"/>, with <see langword="null"/> for a slot
@@ -38,6 +54,20 @@
         // Tokens from WithColor never carry '#', but FromEngine stores tokens as given, so a
         // leading '#' is accepted here too.
         return string.IsNullOrEmpty(token) ? null : Color.Parse(token.StartsWith('#') ? token : "#" + token);
+    }
+
+    /// <summary>
+    /// The colour a scheme name refers to, such as <c>accent1</c>, <c>dk2</c> or <c>tx1</c>, or
+    /// <see langword="null"/> when that slot is absent from the part.
+    /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="schemeName"/> names no slot of the scheme.</exception>
+    public Color? GetColor(string schemeName)
+    {
+        if (!TryParseSlot(schemeName, out var slot))
+        {
+            throw new ArgumentException("not a theme color name: " + schemeName, nameof(schemeName));
+        }
+        return GetColor(slot);
     }
 
     /// <summary>A new theme with one slot's colour replaced; <see langword="null"/> clears it.</summary>
@@ -80,6 +110,30 @@
     /// </summary>
     internal string?[] ColorArray() => (string?[])_colors.Clone();
 
+    /// <summary>
+    /// The slot a scheme name refers to: an element name such as <c>accent1</c> or <c>folHlink</c>,
+    /// or one of the aliases <c>tx1</c>, <c>bg1</c>, <c>tx2</c> and <c>bg2</c>. Names match exactly,
+    /// with the casing the part uses.
+    /// </summary>
+    public static bool TryParseSlot(string? name, out Slot slot)
+    {
+        var index = name is null ? -1 : Array.IndexOf(SlotNames, name);
+        if (index < 0)
+        {
+            // The text and background aliases that colours use to refer to the dark and light slots.
+            index = name switch
+            {
+                "tx1" => (int)Slot.Dark1,
+                "bg1" => (int)Slot.Light1,
+                "tx2" => (int)Slot.Dark2,
+                "bg2" => (int)Slot.Light2,
+                _ => -1,
+            };
+        }
+        slot = index < 0 ? default : (Slot)index;
+        return index >= 0;
+    }
+
     /// <inheritdoc />
     public bool Equals(Theme? other) =>
         other is not null && MajorFont == other.MajorFont && MinorFont == other.MinorFont && _colors.AsSpan().SequenceEqual(other._colors);
@@ -100,33 +154,34 @@
     }
 
     /// <summary>
-    /// A colour slot of the scheme, which the workbook calls <i>a:lt1</i>, <i>a:dk1</i> and so on.
+    /// A colour slot of the scheme, which the workbook calls <i>a:lt1</i>, <i>a:dk1</i> and so on;
+    /// <see cref="SlotName"/> and <see cref="TryParseSlot"/> convert between the two.
     /// </summary>
     public enum Slot
     {
-        /// <summary><c>tx1</c>, Excel's Dark 1.</summary>
+        /// <summary><c>dk1</c>, referred to as <c>tx1</c>; Excel's Dark 1.</summary>
         Dark1,
-        /// <summary><c>bg1</c>, Excel's Light 1.</summary>
+        /// <summary><c>lt1</c>, referred to as <c>bg1</c>; Excel's Light 1.</summary>
         Light1,
-        /// <summary><c>tx2</c>, Excel's Dark 2.</summary>
+        /// <summary><c>dk2</c>, referred to as <c>tx2</c>; Excel's Dark 2.</summary>
         Dark2,
-        /// <summary><c>bg2</c>, Excel's Light 2.</summary>
+        /// <summary><c>lt2</c>, referred to as <c>bg2</c>; Excel's Light 2.</summary>
         Light2,
-        /// <summary>Accent 1.</summary>
+        /// <summary><c>accent1</c>, Accent 1.</summary>
         Accent1,
-        /// <summary>Accent 2.</summary>
+        /// <summary><c>accent2</c>, Accent 2.</summary>
         Accent2,
-        /// <summary>Accent 3.</summary>
+        /// <summary><c>accent3</c>, Accent 3.</summary>
         Accent3,
-        /// <summary>Accent 4.</summary>
+        /// <summary><c>accent4</c>, Accent 4.</summary>
         Accent4,
-        /// <summary>Accent 5.</summary>
+        /// <summary><c>accent5</c>, Accent 5.</summary>
         Accent5,
-        /// <summary>Accent 6.</summary>
+        /// <summary><c>accent6</c>, Accent 6.</summary>
         Accent6,
-        /// <summary>Hyperlink.</summary>
+        /// <summary><c>hlink</c>, hyperlink.</summary>
         Hyperlink,
-        /// <summary>Followed hyperlink.</summary>
+        /// <summary><c>folHlink</c>, followed hyperlink.</summary>
         FollowedHyperlink,
     }
 }
